The group captions in the categorized item grid get slower than they should as the list grows. Every time a caption is worked out, the whole list of view-model items is walked again just to count one category, so a grid with many categories repeats the same walk once for each group. Drawing a screenful of group captions should need about one pass over the items, however many groups there are. The captions must read exactly as today, including the number for items without a category, and must keep following changes to the items.

The cost sits in _gridView_CalculatingGroupRowDisplayText. For each group row it evaluates gridViewModel.Items.Count with a predicate that compares every item's Category to the one of the group's row. The work for one caption is therefore proportional to the number of items, and the work for a round of captions is items times groups. The grid probably asks for these texts whenever it lays out or redraws its group rows, which makes this a path that runs while the user scrolls or expands groups.

Take 2,000 items spread over 40 categories. If all 40 captions are wanted, the present line makes 40 walks and 80,000 comparisons. With a tally by category, the first caption walks the 2,000 items once and each of the 40 captions is then a lookup. The text is the same: three items in Tools give "Tools (3)" before and after, because only the source of childCount changes and the interpolated string stays as it is.

The tempting shortcut is to ask the grid how many child rows the group has. I rule it out because the comment beside the count says that the number is taken over the view model's Items and not over the grid's rows. With a filter active the two can differ, and the caption would quietly change its meaning. The tally has to be built from Items.

The harder question is how long the tally may live. The present code counts afresh each time, so it can never be out of date. Keeping a tally indefinitely would need a reliable signal for every change, including an item that moves to another category without the grid being told. So I keep it only for a burst of work: it is built on the first caption and dropped when Application.Idle fires. A later redraw counts again, which is still one walk per round instead of one per group, and it picks up silent changes as today's code does.

Idle alone leaves a gap. If items change and the grid regroups and recomputes captions inside the same message, the old tally would still be there. Any change that creates, empties or rearranges groups should send the grid through grouping, so I also drop the tally on EndGrouping, before captions are computed for the new groups. What remains is a change that neither regroups nor lets the application go idle before the next caption, and the following round corrects that. One handler, ResetCategoryCounts, serves both events and always detaches itself from Idle. That matters because Idle is a static event and would otherwise keep the view alive. The subscription is made only once a tally exists.

Items without a category need care, since a Dictionary does not accept a null key while the present Equals call happily matches null with null. I count them in a separate integer. With three items in Tools and two with a null Category, the null group shows 2 today and still shows 2, read from _nullCategoryCount. A category that no item in Items has gives 0 today, and the failed TryGetValue leaves 0 as well.

The dictionary compares keys with Equals, as now, but it reaches them through GetHashCode first. If the type behind Category overrides Equals, it must have a matching GetHashCode for the numbers to agree; that is probably so, and it is worth checking. Keying by object lets me avoid assuming anything else about that type. The Count call is the only thing that needs System.Linq, so that using gives way to System.Collections.Generic, and the header comment has to speak of three handlers.

A test should pin the captions for several categories plus a null one, and check that a round of captions enumerates Items once. It should also change an item's category, regroup, and expect the new numbers, then repeat that with a silent change followed by an idle event. Without a running message loop Idle is never raised, so such a test has to raise it explicitly, for example through Application.RaiseIdle.

@@ -1,14 +1,14 @@
 /*
  * Read-only, single-select grid of CategorizedItemGridItem rows with hidden headers, grouped by
  * each item's category HTML text. The constructor defines three columns and makes the category
- * column the group column. It then attaches two handlers. A custom sort places rows with a null
+ * column the group column. It then attaches three handlers. A custom sort places rows with a null
  * category after those that have one. A group-caption handler appends how many view-model items
- * share the group's category.
+ * share the group's category. An end-of-grouping handler drops the tally behind those numbers.
  */
 #region using directives
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Garvanex.Controls.Grids.CustomGrid;
 using Garvanex.Controls.Grids.Helpers;
 using DevExpress.Data;
@@ -24,6 +24,16 @@
 {	
     public class CategorizedItemGridView : GridSelectorViewBase<CategorizedItemGridItem>
 	{
+		#region  Fields
+
+		// Number of view-model items per category, shared by the group captions of one layout or
+		// paint pass. Null when the items have to be counted again.
+		private Dictionary<object, int> _categoryCounts;
+		// Items without a category, because a dictionary does not accept a null key.
+		private int _nullCategoryCount;
+
+		#endregion
+
 		#region  Constructors
 
 		public CategorizedItemGridView()
@@ -72,6 +82,7 @@
             _gridView.RowColoringMode = RowColoringMode.Color;
 
             _gridView.CustomColumnSort += _gridView_CustomColumnSort;
+            _gridView.EndGrouping += ResetCategoryCounts;
 		}
 
         private void _gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -103,6 +114,47 @@
             }
         }
 
+        // Runs after regrouping and on the first idle moment after a tally was built, so that
+        // changes to the items show up in the next captions.
+        private void ResetCategoryCounts(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= ResetCategoryCounts;
+            _categoryCounts = null;
+        }
+
+        private int GetCategoryCount(GridSelectorViewModelBase<CategorizedItemGridItem> gridViewModel, object category)
+        {
+            int count;
+            if (_categoryCounts == null)
+            {
+                Dictionary<object, int> counts = new Dictionary<object, int>();
+                int nullCount = 0;
+                foreach (CategorizedItemGridItem item in gridViewModel.Items)
+                {
+                    object key = item.Category;
+                    if (key == null)
+                    {
+                        nullCount++;
+                    }
+                    else
+                    {
+                        counts.TryGetValue(key, out count);
+                        counts[key] = count + 1;
+                    }
+                }
+
+                _categoryCounts = counts;
+                _nullCategoryCount = nullCount;
+                System.Windows.Forms.Application.Idle += ResetCategoryCounts;
+            }
+
+            if (category == null)
+                return _nullCategoryCount;
+
+            _categoryCounts.TryGetValue(category, out count);
+            return count;
+        }
+
         void _gridView_CalculatingGroupRowDisplayText(object sender, GroupRowDisplayTextEventArgs e)
         {
             GridView view = (GridView)sender;
@@ -116,7 +168,7 @@
             {
                 // The count is taken over the view model's Items, not over the grid's rows. For
                 // example, three items in category Tools give the caption "Tools (3)".
-                int childCount = gridViewModel.Items.Count(x => Equals(x.Category, category.Category));
+                int childCount = GetCategoryCount(gridViewModel, category.Category);
                 e.Text = $"{view.GetGroupRowValue(e.RowHandle, e.Column)} ({childCount})";
             }
         }
